The arrow outline method is harder to follow than its arithmetic deserves. It keeps the length of the box under two different names, and it opens with a long run of locals set to zero that are all overwritten before use. Tidy this up so each measurement has one name and appears where it gets its value. The outline must stay exactly the same for every input.

The method computes one length for the box and stores it twice. Both branches assign boxLength, and straight after them boxWidth is set to boxLength with nothing done to it in between. A reader who meets both names has to look for a difference that does not exist. The worked example in the comment adds to this, because it quotes boxLength while the value carried forward is boxWidth.

The second awkwardness is the opening block. Eight floats start at 0f, yet each is given its real value before anything reads it. The zeros look like meaningful defaults, and they also switch off a useful compiler check: if a branch forgot to set headLength, for example, the arrow would quietly be drawn with a head of length zero. With the four branch-dependent sizes declared without a value, C# definite assignment rejects such an omission at compile time. headStart, headTop, shaftTop, path and points do not depend on the branch in that way, so they can be declared on the line that computes them.

I keep boxWidth and drop boxLength, since boxWidth is the name that is live once the sizes are settled and the code after the switch probably reads it. It also sits well beside width, the only quantity it scales with. The comment's example has to follow the surviving name. It is tempting to fold the four divisions by 100000f into one helper as well, but shaftThickness divides before multiplying by side while the other three multiply first. In single precision those groupings can round differently, so I leave each expression exactly as it stands.

Two inputs show that the numbers hold. With the default fractions, width 200 and height 100, side is 100 and the three sizes are 25. Today boxLength becomes 129.232 and is copied to boxWidth; afterwards boxWidth receives 129.232 directly. headStart is 175, headTop 25 and shaftTop 37.5 either way. With adjustment values 50000, 30000, 40000 and 60000 on a shape 100 wide and 200 high, side is again 100, giving a shaft thickness of 50, a head size of 30, a head length of 40 and a box of 60. headStart is then 60, headTop 70 and shaftTop 75, both before and after.

Callers build the shape from a context, two offsets and a style, and nothing they touch changes, because only locals inside the method are affected. The path and the eleven-element array are still created after the arithmetic and before the switch on arkt, so a direction the switch does not handle probably still gets the same path object as now. A test worth having would pin the path points for the two inputs above, once for each direction, comparing order as well as coordinates.

@@ -29,20 +29,14 @@
     /// <returns>GraphicsPath</returns>
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
     {
-        GraphicsPath path;
-        PointF[] points;
         float x = this.hdp;
         float y = this.hdq;
         float width = ShapeModel.armb().Width;
         float height = ShapeModel.armb().Height;
-        float shaftThickness = 0f;
-        float headSize = 0f;
-        float headLength = 0f;
-        float boxWidth = 0f;
-        float headStart = 0f;
-        float boxLength = 0f;
-        float headTop = 0f;
-        float shaftTop = 0f;
+        float shaftThickness;
+        float headSize;
+        float headLength;
+        float boxWidth;
         // Thickness and head sizes scale with the smaller side, while the box length scales with
         // the width alone.
         float side = Math.Min(width, height);
@@ -51,7 +45,7 @@
             shaftThickness = side * 0.25f;
             headSize = side * 0.25f;
             headLength = side * 0.25f;
-            boxLength = width * 0.64616f;
+            boxWidth = width * 0.64616f;
         }
         else
         {
@@ -59,18 +53,17 @@
             shaftThickness = side * (Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f);
             headSize = (side * Convert.ToSingle(ShapeModel.arlg.mld[1])) / 100000f;
             headLength = (side * Convert.ToSingle(ShapeModel.arlg.mld[2])) / 100000f;
-            boxLength = (width * Convert.ToSingle(ShapeModel.arlg.mld[3])) / 100000f;
+            boxWidth = (width * Convert.ToSingle(ShapeModel.arlg.mld[3])) / 100000f;
         }
-        boxWidth = boxLength;
-        headStart = width - headLength;
+        float headStart = width - headLength;
         // headSize is the head's half-height, and shaftThickness is the shaft's full height; both
         // are centred on the middle line. Example with the defaults, width 200 and height 100:
-        // side is 100, each of the three sizes is 25, boxLength is 129.232, headStart is 175,
+        // side is 100, each of the three sizes is 25, boxWidth is 129.232, headStart is 175,
         // headTop is 25 and shaftTop is 37.5.
-        headTop = (height / 2f) - headSize;
-        shaftTop = (height / 2f) - (shaftThickness / 2f);
-        path = new GraphicsPath();
-        points = new PointF[11];
+        float headTop = (height / 2f) - headSize;
+        float shaftTop = (height / 2f) - (shaftThickness / 2f);
+        GraphicsPath path = new GraphicsPath();
+        PointF[] points = new PointF[11];
         switch (ShapeModel.arkt)
         {
             case 1:
